Scan steps distort the estimated run time of a method. Each scan is cut to whole milliseconds before repeat and process steps multiply it, so the lost fraction grows with the number of passes. A scan whose speed is zero or negative is worse: it can turn the total into a meaningless or negative number. Estimates should keep fractions until the result is handed back, then round to the nearest millisecond. Scans without a positive speed should add nothing. A total too large to represent should fail instead of returning nonsense. Existing calls must keep working.

The estimate is built bottom-up: every step yields a `long`, the list overload sums those values, and `RepeatStep` and `ProcessStep` multiply the sum of their inner steps. That is harmless as long as each leaf value is exact. The scan step is the leaf where it is not, because its time comes from a division. It is forced into a `long` right there, before anything above it has multiplied it.

The cast in the scan calculation truncates. A distance of 10 at speed 3 is 3333.33 ms, and the present code makes it 3333. For a single pass nobody cares. Inside a repeat of 3000 iterations, with motion timing off, the present lines give 3333 times 3000, which is 9,999,000 ms, although the true figure is 10,000,000 ms. A whole second has gone, and it goes in the same direction for every scan in the method.

The motion overhead has a milder form of the same problem. It is rounded to the nearest integer on its own, so speed 3 contributes 2500.12 ms but is counted as 2500. With motion timing on, the same repeat gives 5833 times 3000, or 17,499,000 ms today. Keeping both fractions gives 17,500,360 ms. So the overhead has to stay fractional alongside the travel time, otherwise I would repair only part of the loss.

Truncation also bites where the answer ought to be whole. The speed is passed to a `float` parameter, so it is probably a `float` itself, and 0.1 stored that way is slightly above 0.1. A distance of 10 then works out at about 99999.9985 ms, which the cast turns into 99999 where 100000 is meant. Rounding at the end absorbs that kind of representation noise.

The second failure of that cast is more serious. With speed zero and a non-zero distance the division gives infinity, and with zero distance it gives NaN. Converting either to `long` in an unchecked context has an unspecified result in C#; commonly it is `long.MinValue`. Adding the overhead then leaves an enormous negative number, which is what a caller receives as a run time.

What happens further up depends on the surroundings, and that makes it nasty. If the cast yields `long.MinValue` and the overhead is 2500, a repeat of two iterations wraps in unchecked arithmetic to 5000, a perfectly believable figure that means nothing. Two such scans side by side make the `Sum` over `long` throw an `OverflowException` instead. A negative speed is quieter: distance 10 at speed -5 gives -2000 ms of travel, which silently shortens the rest of the method.

Both failures come from the scan step, and both are about how its contribution enters the total, so I treat them together. My approach is to compute in `double` all the way up the tree and convert once, at the public boundary. The private `CalculateExactTime` overloads mirror the existing ones for lists, generic steps, repeats, process steps and scans. The public methods keep their names, parameters and `long` return type, and only round what the exact calculation gives them.

I considered simply replacing the cast with a rounding conversion. That fixes the 99999 case, but 3333.33 still becomes 3333 before it is multiplied, so the 3000-iteration example stays a second short. Rounding inside the repeat and process steps only moves the loss one level up, since those steps can be nested. The fraction has to survive until no multiplication is left.

Treatment and delay steps need no exact version. Their public overloads already return what `Conversions.SecondsToMilliseconds` supplies, and the dispatcher can keep calling them and let the `long` widen to `double`. A `double` holds every whole number up to 2^53 exactly, which is far beyond any realistic run time in milliseconds, so a method made only of such steps keeps its present total.

For a scan without a positive speed I have to choose a value. Treating it as endless would be defensible, but it would swamp every other step and leave callers with a figure they can hardly display. The calculator already adds 0 for a step type it does not know and for a scan outside the position restrictions. Adding 0 here follows that habit. The overhead is left out as well, because it covers the time needed to stop a motion that never starts.

I write the check as `!( step.Speed > 0 )` instead of `step.Speed <= 0`, because the negated form also catches NaN. It sits at the top of the exact scan method, so no positions are worked out for a scan that cannot move. A scan with a positive speed passes straight through to the same filtering and position calculation as before.

For the final rounding I use `Convert.ToInt64`, which the overhead calculation already relies on. It rounds to the nearest integer, with exact halves going to the even neighbour, and it throws an `OverflowException` for values outside the range of `long`. A minutely small positive speed could in theory get there. Failing loudly is better than an unspecified number, and it matches what the checked `Sum` does with `long` values.

Callers will see small differences. Distance 10 at speed 6 with motion timing off is 1666.67 ms, so a direct call for that scan returns 1667 where it returns 1666 now. Separate calls for individual steps, added up by the caller, may also differ by a few milliseconds from the total for the whole method, because each call rounds for itself. `CalcOverheadIntroducedByMotionTiming` keeps its results for ordinary speeds, since it still rounds the same sum in the same way. The comments that describe truncation and early rounding need new wording.

Tests should pin down the 3000-iteration repeat with motion timing off at 10,000,000 ms, and with it on at 17,500,360 ms. The same scan below a process step should show that locations multiply the unrounded time too. Scans with speed zero and speed -5 should each return 0, alone and inside a repeat, and leave a neighbouring delay step's time untouched. A method with only delay and treatment steps should confirm that whole-millisecond totals do not move.

@@ -2,7 +2,9 @@
  * Estimates a method's run time in milliseconds by walking its step tree. The public entry point
  * sums the top-level steps and dispatches each step by its runtime type. Repeat and process steps
  * multiply the summed time of their inner steps, and treatment and delay steps convert their
- * seconds to milliseconds. Scan steps derive their time from travel distance and speed. Setting
+ * seconds to milliseconds. Scan steps derive their time from travel distance and speed, and a
+ * scan without a positive speed adds nothing. Fractions of a millisecond are carried through the
+ * whole tree and rounded once, when a public method returns its result. Setting
  * PositionRestrictions before calling narrows process and scan steps to the given positions, and
  * the constructor captures the holder once.
  */
@@ -62,26 +64,38 @@
 
         public long CalculateTreatmentTime()
         {
-            return this.CalculateTreatmentTime( _method.MethodSteps );
-        }
-
-        private long CalculateTreatmentTime( IEnumerable<IStep> steps )
-        {
-            return steps.Sum( step => this.CalculateTreatmentTime( step ) );
+            return ToWholeMilliseconds( this.CalculateExactTime( _method.MethodSteps ) );
         }
 
         public long CalculateTreatmentTime( IStep step )
+        {
+            return ToWholeMilliseconds( this.CalculateExactTime( step ) );
+        }
+
+        /// <summary>
+        /// Sums the unrounded times of the given steps, in milliseconds.
+        /// </summary>
+        private double CalculateExactTime( IEnumerable<IStep> steps )
+        {
+            return steps.Sum( step => this.CalculateExactTime( step ) );
+        }
+
+        /// <summary>
+        /// Gets the unrounded time of a single step, in milliseconds.
+        /// </summary>
+        private double CalculateExactTime( IStep step )
         {
             // The concrete classes are tested before the interfaces, so a step that matches
             // several checks uses the first one, and a step of any other type adds 0.
+            // Treatment and delay steps are whole milliseconds already.
             if ( step is RepeatStep )
-                return this.CalculateTreatmentTime( (RepeatStep)step );
+                return this.CalculateExactTime( (RepeatStep)step );
             if ( step is ProcessStep )
-                return this.CalculateTreatmentTime( (ProcessStep)step );
+                return this.CalculateExactTime( (ProcessStep)step );
             if ( step is ITreatmentStep )
                 return this.CalculateTreatmentTime( (ITreatmentStep)step );
             if ( step is IScanStep )
-                return this.CalculateTreatmentTime( (IScanStep)step );
+                return this.CalculateExactTime( (IScanStep)step );
             if ( step is IDelayStep )
                 return this.CalculateTreatmentTime( (IDelayStep)step );
 
@@ -90,12 +104,23 @@
 
         public long CalculateTreatmentTime( RepeatStep step )
         {
+            return ToWholeMilliseconds( this.CalculateExactTime( step ) );
+        }
+
+        private double CalculateExactTime( RepeatStep step )
+        {
             // Nested repeats multiply. For example, 3 iterations of inner steps that sum to 2000
-            // ms give 6000 ms.
-            return step.Iterations * this.CalculateTreatmentTime( step.InnerSteps );
+            // ms give 6000 ms. The inner sum is not rounded, because the iterations would
+            // multiply the rounding error as well.
+            return step.Iterations * this.CalculateExactTime( step.InnerSteps );
         }
 
         public long CalculateTreatmentTime( ProcessStep step )
+        {
+            return ToWholeMilliseconds( this.CalculateExactTime( step ) );
+        }
+
+        private double CalculateExactTime( ProcessStep step )
         {
             int iterations = step.SampleLocations.Count;
 
@@ -107,7 +132,8 @@
             }
 
             // For example, 4 kept locations with inner steps totalling 1500 ms give 6000 ms.
-            return iterations * this.CalculateTreatmentTime( step.InnerSteps );
+            // As with repeats, the inner sum keeps its fraction.
+            return iterations * this.CalculateExactTime( step.InnerSteps );
         }
 
         public long CalculateTreatmentTime( ITreatmentStep step )
@@ -122,19 +148,32 @@
 
         public long CalcOverheadIntroducedByMotionTiming(float speed)
         {
-
+            return ToWholeMilliseconds( this.CalculateExactOverhead( speed ) );
+        }
+
+        private double CalculateExactOverhead( float speed )
+        {
             if ( InstrumentConfiguration.Instrument_ScanUsesMotionForTiming )
             {
-                // With speed 50 this is 2500 + 50 / 25 = 2502 ms, and Convert.ToInt64 rounds any
-                // fractional part to the nearest integer.
-                return Convert.ToInt64(
-                    SCAN_OVERHEAD_INTRODUCED_BY_MOTION_TIMING + ( speed / 25d ) );
+                // With speed 50 this is 2500 + 50 / 25 = 2502 ms. With speed 3 it is 2500.12 ms,
+                // and the fraction is left for the caller to round.
+                return SCAN_OVERHEAD_INTRODUCED_BY_MOTION_TIMING + ( speed / 25d );
             }
             return 0;
         }
 
         public long CalculateTreatmentTime( IScanStep step )
         {
+            return ToWholeMilliseconds( this.CalculateExactTime( step ) );
+        }
+
+        private double CalculateExactTime( IScanStep step )
+        {
+            // Without a positive speed the scan never moves, so there is neither a travel time nor
+            // a motion to stop. The negated comparison also catches NaN.
+            if ( !( step.Speed > 0 ) )
+                return 0;
+
             // If we have some position restrictions and if we can't find an adjusted start and end position for our scan then skip this scan.
             HolderPosition start = step.StartPosition;
             HolderPosition end = step.EndPosition;
@@ -157,13 +196,28 @@
 
             double relevantDistance = Math.Abs( startPos - endPos );
 
-            // The cast truncates the result, so a distance of 10 at speed 5 gives 2000 before the
-            // motion overhead is added.
-            long time = (long)( ( relevantDistance / step.Speed ) * 1000 );
-
-            return time + CalcOverheadIntroducedByMotionTiming(step.Speed);
+            // The fraction is kept, so a distance of 10 at speed 5 gives 2000 and at speed 3 gives
+            // 3333.33 before the motion overhead is added.
+            double time = ( relevantDistance / step.Speed ) * 1000;
+
+            return time + this.CalculateExactOverhead( step.Speed );
         }
 
         #endregion Public Methods & Operators
+
+        #region Private Methods
+
+        /// <summary>
+        /// Rounds a finished result to the nearest millisecond. Only the public methods call this,
+        /// so that no rounded value is multiplied by a repeat or process step.
+        /// </summary>
+        private static long ToWholeMilliseconds( double milliseconds )
+        {
+            // Convert.ToInt64 throws OverflowException for a value that does not fit, where a cast
+            // would give an unspecified number.
+            return Convert.ToInt64( milliseconds );
+        }
+
+        #endregion Private Methods
     }
 }
